In SSO mode a failed save of a role's functions is not always reported as one. If the central service cannot be reached or sends back nothing, the exception escapes instead of the page returning with "flag_seccess" false. A reply that begins with "error" is taken for statements to run, and can be audited like an ordinary change. After any failed save "HidenData" is not read again, and it is missing when the role holds no functions. Every such failure should return to the page, be marked failed and show the stored functions. Error replies must never be executed.

The SSO branch has several ways to fail, and they do not all end the same way. The call to service.RoleAuthenty stands outside any try block, the error reply is tested with a comparison that misses one position, and each failure that is handled returns early without touching "HidenData" again. A successful save does more: it sets "flag_seccess" and then reads the role's functions once more for the page. The failures deserve the same care.

The most visible gap is the service call itself. RoleAuthenty goes over the network, so a timeout or a refused connection raises an exception. Nothing around the call catches it, so it leaves Execute, and the page gets neither a flag nor a forward. The direct save, by contrast, has a catch that sets isSuccess to false and then goes on to put "flag_seccess". I want the SSO call to behave alike: a failed call is a failed save, not a broken request.

A null reply belongs to the same group. A web method that returns a string can yield null if the element is absent from the response, and authResult.IndexOf then throws a NullReferenceException. I turn null into an empty string right at the call, with the ?? "" form that already stands just above for the two posted lists. An empty reply then produces no statements and lands in the existing branch for an empty list, which already counts as a failure.

The second gap is the test on the reply. The condition is authResult.IndexOf("error") > 0, and IndexOf returns 0 when the text starts with the word. That is the most natural place for an error reply to carry it, and it is exactly the position that is excluded. Changing the bound to >= 0 covers every position and keeps -1 as the only value that means no error.

Take the reply "error: unknown role!". Under the present lines IndexOf gives 0, the condition is false, and the split on '!' gives "error: unknown role" and an empty last piece. The loop skips the last piece and queues the first, so ExecuteNonQueryLst receives "error: unknown role" as a statement. The database probably rejects it and the catch reports a failure, but only by accident. Under the new lines 0 >= 0 holds, nothing is queued, and the attempt is logged as "save error".

Now take the bare reply "error". It also gives index 0 today and slips past the test. The split returns one piece, the loop bound is 0, and sqlList stays empty. The flag is false, which is right, but the audit entry is written with msg, the text that carries the new function list, as though this were an ordinary change. With the new bound the entry reads "save error" with the old list in desc, as it already does for a reply such as "save error", where the index is 5.

The third gap is what the page shows afterwards. The initial load puts "HidenData" only if the role has at least one row. For a role that holds "3" and "7", a failed SSO save leaves the "3,7" that was read before the attempt. For a role that holds nothing, the key is not in the context at all after a failure, whereas the refresh after a successful save puts an empty string. With the new lines both cases are read after the attempt and give "3,7" and "" respectively, assuming the stored rows have not changed.

Reading again rather than reusing the earlier string matters most when ExecuteNonQueryLst throws. Whether that method rolls back everything on an error still has to be checked. If it does not, some statements may have taken effect and the earlier list would be stale. A fresh read is correct either way, and the direct save already does it after its own catch, so both modes follow one rule.

The join of IDs with commas is written out three times in Execute, and the failures would need it too. I move it into a private GetFunctionIds that takes the node, role and system and returns the joined string. The trailing comma is cut only when the string is not empty, so no rows give "" and two rows "a" and "b" give "a,b", as the present loops do. The initial load and both refreshes use it, so the string is built in one way only.

The four failing exits need the same three steps after their audit entry: set the flag to false, put the stored list, and forward to "success". A second private method, FailSave, holds those steps. I keep the audit calls at the exits, because the empty list is logged with msg and the others with "save error", and that distinction should stay. The forward name stays "success" as well, since the handled failures already use it and the view presumably depends on the flag rather than the forward.

One alternative is a single large try around the call, the test, the split and the execution. That needs fewer exits, but it nests the whole block deeper and blurs which step failed. Small guards that leave early match how this branch already reads. I do move the check for an empty list in front of the try. If FailSave were called inside it and its read threw, the catch would write a second audit entry and repeat the read.

The extra read can itself throw if the database goes away between the first load and the failure. In that case an exception leaves Execute where a failed execution is merely flagged today. I accept that: the same read has already succeeded earlier in the same request, and the direct save carries the same exposure. Swallowing it would leave the page with a list that nobody can vouch for.

I leave the plain display alone. When nothing is posted, a role without functions still has no "HidenData" key, because the initial load keeps its condition, now expressed as a non-empty string. The successful SSO save still puts the true flag and then the fresh list. In the direct save only the way the refresh is written differs: it makes the same call with the same arguments and puts the result under the same key.

A test should pin down the failing exits with a stubbed service: a call that throws, a null reply, "error", "error: unknown role!" and "save error". Each should forward to "success" with the flag false, and no statement should reach the database. Each is worth running for a role with two functions and for one with none, expecting the joined IDs and an empty string. A reply of "s1!s2!" should still queue exactly "s1" and "s2", and a failing execution should show whatever is stored at that moment.

@@ -60,17 +60,10 @@
             if (request["id"] != null)
             {
                 string roleId = request["id"].ToString();
-                DataTable functionOfRole = new Function().GetFunctionOfRole(nodeId.ToString(), roleId.ToString(), systemId);
-                string functionIds = "";
-                // Joins IDs then trims the trailing comma, e.g. rows "a","b" give "a,b," then
-                // "a,b"; the trim sits inside the count check so an empty string is never cut.
-                if (functionOfRole.Rows.Count > 0)
-                {
-                    for (int j = 0; j < functionOfRole.Rows.Count; j++)
-                    {
-                        functionIds = functionIds + functionOfRole.Rows[j]["FunctionID"].ToString() + ",";
-                    }
-                    functionIds = functionIds.Substring(0, functionIds.Length - 1);
+                string functionIds = this.GetFunctionIds(nodeId, roleId, systemId);
+                // A role without functions leaves "HidenData" unset until a save is attempted.
+                if (functionIds.Length > 0)
+                {
                     form.Ctx.Put("HidenData", functionIds);
                 }
                 if (new LogonAction().CheckIsSSOMode())
@@ -92,16 +85,24 @@
                         oldFunctions = request["oldfunction"] ?? "";
                         desc = desc + oldFunctions;
                         msg = msg + newFunctions;
-                        authResult = service.RoleAuthenty(roleId, oldFunctions, newFunctions);
-                        // When IndexOf finds "error" past the first character, nothing is
-                        // executed, "flag_seccess" is false and the old list is logged as "save
-                        // error".
-                        if (authResult.IndexOf("error") > 0)
-                        {
-                            isSuccess = false;
-                            form.Ctx.Put("flag_seccess", isSuccess);
+                        // A call that fails is a failed save; a null reply is treated as an empty
+                        // one, which yields no statements below.
+                        try
+                        {
+                            authResult = service.RoleAuthenty(roleId, oldFunctions, newFunctions) ?? "";
+                        }
+                        catch (Exception)
+                        {
                             ezlogger.DataModify("save error", desc, "BAP_Role_Function_R", DataOpType.Update, request["id"] ?? "");
-                            return mapping.FindForward("success");
+                            return this.FailSave(form, mapping, nodeId, roleId, systemId);
+                        }
+                        // When the reply holds "error" anywhere, its first character included,
+                        // nothing is executed, "flag_seccess" is false and the old list is logged
+                        // as "save error".
+                        if (authResult.IndexOf("error") >= 0)
+                        {
+                            ezlogger.DataModify("save error", desc, "BAP_Role_Function_R", DataOpType.Update, request["id"] ?? "");
+                            return this.FailSave(form, mapping, nodeId, roleId, systemId);
                         }
                         // The last split piece is skipped, e.g. "s1!s2!" splits into "s1","s2",""
                         // and only "s1","s2" are queued.
@@ -110,44 +111,26 @@
                         {
                             sqlList.Add(statements[m]);
                         }
+                        // An empty statement list counts as failure.
+                        if (sqlList.Count == 0)
+                        {
+                            ezlogger.DataModify(msg, desc, "BAP_Role_Function_R", DataOpType.Update, request["id"] ?? "");
+                            return this.FailSave(form, mapping, nodeId, roleId, systemId);
+                        }
                         try
                         {
-                            // An empty statement list counts as failure and returns before
-                            // HidenData is refreshed.
-                            if (sqlList.Count > 0)
-                            {
-                                DataSource.ExecuteNonQueryLst(ref sqlList);
-                                isSuccess = true;
-                            }
-                            else
-                            {
-                                isSuccess = false;
-                                form.Ctx.Put("flag_seccess", isSuccess);
-                                ezlogger.DataModify(msg, desc, "BAP_Role_Function_R", DataOpType.Update, request["id"] ?? "");
-                                return mapping.FindForward("success");
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            isSuccess = false;
-                            form.Ctx.Put("flag_seccess", isSuccess);
+                            DataSource.ExecuteNonQueryLst(ref sqlList);
+                            isSuccess = true;
+                        }
+                        catch (Exception)
+                        {
                             ezlogger.DataModify("save error", desc, "BAP_Role_Function_R", DataOpType.Update, request["id"] ?? "");
-                            return mapping.FindForward("success");
+                            return this.FailSave(form, mapping, nodeId, roleId, systemId);
                         }
                         // Reached only after ExecuteNonQueryLst succeeds, so the refreshed
                         // HidenData reflects the executed statements.
                         form.Ctx.Put("flag_seccess", isSuccess);
-                        functionIds = "";
-                        functionOfRole = new Function().GetFunctionOfRole(nodeId.ToString(), roleId.ToString(), systemId);
-                        if (functionOfRole.Rows.Count > 0)
-                        {
-                            for (int k = 0; k < functionOfRole.Rows.Count; k++)
-                            {
-                                functionIds = functionIds + functionOfRole.Rows[k]["FunctionID"].ToString() + ",";
-                            }
-                            functionIds = functionIds.Substring(0, functionIds.Length - 1);
-                        }
-                        form.Ctx.Put("HidenData", functionIds);
+                        form.Ctx.Put("HidenData", this.GetFunctionIds(nodeId, roleId, systemId));
                     }
                     return mapping.FindForward("success");
                 }
@@ -208,17 +191,7 @@
                     isSuccess = false;
                 }
                 form.Ctx.Put("flag_seccess", isSuccess);
-                functionIds = "";
-                functionOfRole = new Function().GetFunctionOfRole(nodeId.ToString(), roleId.ToString(), systemId);
-                if (functionOfRole.Rows.Count > 0)
-                {
-                    for (int j = 0; j < functionOfRole.Rows.Count; j++)
-                    {
-                        functionIds = functionIds + functionOfRole.Rows[j]["FunctionID"].ToString() + ",";
-                    }
-                    functionIds = functionIds.Substring(0, functionIds.Length - 1);
-                }
-                form.Ctx.Put("HidenData", functionIds);
+                form.Ctx.Put("HidenData", this.GetFunctionIds(nodeId, roleId, systemId));
             }
             return mapping.FindForward("success");
         }
@@ -243,5 +216,36 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Reads the role's stored function IDs joined with commas, e.g. rows "a","b" give "a,b";
+        /// a role without functions gives an empty string.
+        /// </summary>
+        private string GetFunctionIds(string nodeId, string roleId, string systemId)
+        {
+            DataTable functionOfRole = new Function().GetFunctionOfRole(nodeId, roleId, systemId);
+            string functionIds = "";
+            for (int i = 0; i < functionOfRole.Rows.Count; i++)
+            {
+                functionIds = functionIds + functionOfRole.Rows[i]["FunctionID"].ToString() + ",";
+            }
+            // Cuts the trailing comma; without rows there is none to cut.
+            if (functionIds.Length > 0)
+            {
+                functionIds = functionIds.Substring(0, functionIds.Length - 1);
+            }
+            return functionIds;
+        }
+
+        /// <summary>
+        /// Ends a failed SSO save: the view gets a false "flag_seccess" and the functions that are
+        /// stored after the attempt. The caller writes the audit entry first.
+        /// </summary>
+        private ActionForward FailSave(ActionForm form, ActionMapping mapping, string nodeId, string roleId, string systemId)
+        {
+            form.Ctx.Put("flag_seccess", false);
+            form.Ctx.Put("HidenData", this.GetFunctionIds(nodeId, roleId, systemId));
+            return mapping.FindForward("success");
+        }
     }
 }
